Skins unlocked through an achievement only expose raw numbers: the threshold, the user's value and the remaining count. The shop cells have no direct way to ask whether a skin's threshold is already met, or how far along the player is, so progress bars and "unlocked" states would each have to redo the arithmetic. The remaining count also goes negative once the user value passes the threshold. A value one past the threshold then reads as -1, which already means "no achievement". Add a completion check and a 0–1 progress value, and keep the remaining count at zero or above.

Today the skin's achievement data reaches callers through three integer getters. GetThreshold returns ThresholdValue, GetThresholdUserValue returns the achievement's UserValue, and GetRemainingThreshold returns their difference. Each returns -1 when achievement is null. The shop cell feeds these three numbers straight into a text template with {0}, {1} and {2} placeholders, so whatever these getters return is what the player reads.

GetRemainingThreshold has a real flaw. It subtracts without any floor. With threshold 10 and user value 3 it gives 7, as its comment says. But achievement counters keep growing after a skin unlocks, and with threshold 10 and user value 12 it gives -2, which the cell would print as is. With user value 11 it gives exactly -1. That is the value the method documents as "there is no achievement", so a caller can no longer tell the two cases apart.

I want the remaining count to stop at zero. Taking Mathf.Max(0, difference) gives 7 for the 10/3 case as before, 0 for 10/12 and 0 for 10/11. The -1 result is then reserved for a null achievement again. UnityEngine is already imported, so Mathf needs no new using. I also extend the method's comment to say the result floors at 0. The old comment stays true for the cases it describes.

The feature itself is two small queries built on the same fields. The first is a boolean check that the user value has reached the threshold. It returns false when achievement or achievement.Achievement is null, mirroring the null checks MarkRewardedWatched already does before touching the inner Achievement. The comparison is UserValue >= ThresholdValue, so meeting the threshold exactly counts as reached. The second is a float progress value for bars. It is UserValue divided by ThresholdValue, clamped with Mathf.Clamp01. Like the integer getters, it returns -1 when there is no achievement. A ThresholdValue of 0 or less counts as complete and returns 1, which avoids a division by zero. For threshold 10 and user value 3 it gives 0.3. For 10 and 12 it gives 1.

I considered computing progress in the cell from the existing getters, but that spreads the sentinel handling and the division guard across every cell subclass. The data is owned here, next to the other threshold helpers. It also belongs here rather than on the product, because the threshold is fetched and stored per skin in Init.

I also considered having MarkRewardedWatched refuse once the threshold is reached. The locked-click path chains it into Activate, though, and I would rather not change its rejection behaviour as part of this. I leave it alone.

The edge cases are a null achievement, a missing inner Achievement and non-positive thresholds. GetThresholdUserValue and GetRemainingThreshold still dereference achievement.Achievement without a check when achievement is set, and I do not change that. The new queries guard it where cheap. The progress method guards only the outer null, like its siblings. It reads the inner UserValue only after the threshold check, so a null inner Achievement behaves there as it does in GetRemainingThreshold. The header comment at the top of the class now also mentions these threshold helpers, so it still describes what the class offers.

Tests should pin down several values. GetRemainingThreshold gives 7 for 10/3, 0 for 10/10, 0 for 10/11 and -1 with no achievement. The completion check gives false for 10/9, true for 10/10 and false with no achievement. Progress gives 0.3 for 10/3, 1 for 10/25, 1 for a threshold of 0 and -1 with no achievement. The only visible difference for existing callers is the remaining count in the cell text. It now reads 0 instead of a negative number once the player has gone past the threshold.

@@ -4,6 +4,8 @@
  * ShopController to activate the product. Activate then marks the skin selected on the ShopManager
  * singleton and calls the subclass hook, using a coroutine on that manager to wait until product
  * and asset are set.
+ * The threshold helpers also tell the shop whether the achievement is complete and how far
+ * the player has progressed toward it.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,17 @@
 			return achievement.ThresholdValue;
 		}
 
+		/// <summary>
+		/// True once the user value has met the threshold. Skins without an achievement have
+		/// nothing to reach and return false.
+		/// </summary>
+		public bool IsThresholdReached() {
+			if (achievement == null || achievement.Achievement == null) {
+				return false;
+			}
+			return achievement.Achievement.UserValue >= achievement.ThresholdValue;
+		}
+
 		public int GetThresholdUserValue() {
 			if (achievement == null) {
 				return -1;
@@ -163,12 +176,27 @@
 
 		/// <summary>
 		/// For example, threshold 10 and user value 3 give 7, and -1 means there is no achievement.
+		/// Once the user value passes the threshold the result stays at 0, so it never reads as -1.
 		/// </summary>
 		public int GetRemainingThreshold() {
 			if (achievement == null) {
 				return -1;
 			}
-			return achievement.ThresholdValue - achievement.Achievement.UserValue;
+			return Mathf.Max(0, achievement.ThresholdValue - achievement.Achievement.UserValue);
+		}
+
+		/// <summary>
+		/// Share of the threshold reached, from 0 to 1, for progress bars. -1 means there is no
+		/// achievement, and a threshold of 0 or less counts as complete.
+		/// </summary>
+		public float GetThresholdProgress() {
+			if (achievement == null) {
+				return -1f;
+			}
+			if (achievement.ThresholdValue <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)achievement.Achievement.UserValue / achievement.ThresholdValue);
 		}
 
 		/// <summary>
